In the engine's frame loop, the commands that only press a key or move an axis share one switch with the commands that simulate collisions, hits and scene changes. The key commands should be listed together as a single mapping, and every command must behave exactly as it does now.

Today `Frame` clears the input state and splits the line. It then runs one switch over `word[0]`. Five of its cases, "left", "right", "fire", "space" and "esc", only set an axis, add a button or add a key to the fresh input state. The remaining cases touch the world: they collide objects, set the ball's velocity or switch scene. Every key case repeats the same shape of one statement and a `break`. Because world events sit between them, the list of keys a player can send is hard to read at a glance, and adding a key means adding another case to an already long switch.

I want a static dictionary from command word to an `Action` that does the input write. `Frame` looks the word up just before the switch and runs the action if there is one. The switch keeps only the world events. I considered merging the two axis cases into a single case with a conditional value. That would shorten only two lines and leave the mix as it is. A table draws the line between input commands and event commands, and the event cases need `word`, `rigidbody` and `next`, so they stay in the switch.

The order stays the same. The clear comes first, then the single lookup, and Wake and the updates run afterwards. So the "Input lasts one frame" comment is still true. A word that is not in the table, including the empty word from a blank line, does nothing in the lookup and reaches the switch as before. No key word matches a switch case any more, so a command cannot do both. Each lambda body is an expression statement, so a return value from `Add` is simply discarded. Existing frame tests already cover this, such as "right" moving the paddle and "fire" or "space" launching the ball. They should pass without any change.

For example, with "left" the old switch set `Input.axes["Horizontal"]` to -1 and broke out. Now the lookup finds the "left" entry and sets the same value, and the switch matches no case. With "hit 2" the lookup misses, and the switch's "hit" case runs unchanged.

@@ -15,6 +15,18 @@
     /// still count as fresh.
     /// </summary>
     static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+
+    /// <summary>
+    /// Commands that only press something: each writes the cleared input state of its frame.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> keys = new Dictionary<string, System.Action>
+    {
+        ["left"] = () => Input.axes["Horizontal"] = -1,
+        ["right"] = () => Input.axes["Horizontal"] = 1,
+        ["fire"] = () => Input.buttons.Add("Fire1"),
+        ["space"] = () => Input.keysDown.Add(KeyCode.Space),
+        ["esc"] = () => Input.keysDown.Add(KeyCode.Escape),
+    };
 
     /// <summary>
     /// Quitting is checked before each read, so the frame that sets it still prints its line and
@@ -117,13 +129,10 @@
         var word = line.Trim().Split(' ');
         var rigidbody = ball.GetComponent<Rigidbody>();
         var next = GM.instance.nextButton;
+        if (keys.TryGetValue(word[0], out var press)) press();
+        // Key commands are handled above; the switch only simulates events in the world.
         switch (word[0])
         {
-            case "left": Input.axes["Horizontal"] = -1; break;
-            case "right": Input.axes["Horizontal"] = 1; break;
-            case "fire": Input.buttons.Add("Fire1"); break;
-            case "space": Input.keysDown.Add(KeyCode.Space); break;
-            case "esc": Input.keysDown.Add(KeyCode.Escape); break;
             case "hit":
                 // Numbers are 1-based; an index out of range gives null, which the next check
                 // turns into no hit.
